The build reply notice for the fortress carries its situation as a bare integer. The meaning of 0, 1, 2 and 99 lives only in a comment, and that comment leaves every receiver to cope with unknown values on its own. Receivers therefore compare against literal numbers, and each can treat an unexpected code differently.

Give receivers named situations, one predictable answer for any unlisted code, and a direct way to ask whether the reply is a build or an upgrade. The existing integer field, its values and the data sent must stay exactly as they are.

The build notice exposes `situation` as a public int, and the key to it is a trailing comment: 0 pass build, 1 try build, 2 upgrade build, 99 reserved. The summary above it adds that receivers should handle unknown values. So the type states a rule but gives no help in following it. The compiler knows nothing of the four codes, and someone reading a comparison with 2 has to come back to this comment to learn what it means.

That cost already shows in a caller. `TileManager` tests `_notice.situation > 2 || _notice.situation == 0`, which picks out pass, 99 and anything else above 2 by range. A value such as 3 falls on the same side as 99, but -1 matches neither half and so lands with 1 and 2. I doubt a negative code is ever sent, but this is the kind of gap that opens when each receiver writes its own range test.

The obvious move would be to change the field's type to an enum. I don't want that. Callers compare `situation` with integers and pass it on to `ShowBuildingInfo`, so a new type would break them at compile time, and depending on the serializer it could also alter how the value is written. The field stays an int with the same name. The names go in a separate enum, `FortressBuildAskSituation`, whose numeric values match the documented codes, and the notice offers a reading of its own field.

The form of that reading matters as well. This class is a message, so its public fields are probably walked by a serializer. A public property might be picked up as an extra member, and some serializers even look at public constants on the type. Plain methods carry no such risk, and an enum beside the class adds nothing to the message. I will put that reason in the class header, because the next person could easily tidy the methods into properties.

`GetSituation()` switches over the four known codes and casts them; everything else becomes `Unknown`. A bare cast would not do, since C# happily turns 3 into an enum value with no name and the receiver would be back to guessing. `Enum.IsDefined` would also work and would be shorter, but it goes through reflection for a small fixed set, and the switch keeps the accepted codes explicit. `Unknown` is -1, which collides with none of the documented codes, and a raw -1 also reads as `Unknown`, which is the right answer for it.

`IsBuildOrUpgrade()` is true only for 1 and 2, because that is the question the range test in `TileManager` appears to be asking. With `situation` at 2, a receiver today has only the number; afterwards `GetSituation()` gives `UpgradeBuild` and `IsBuildOrUpgrade()` gives true. With 3, today's receiver must decide for itself what that means; afterwards it gets `Unknown` and false. A reserved 99 keeps its own name, `Reserved`, and also answers false, so it can still be told apart from a code nobody has defined.

I leave the callers alone. Moving `TileManager` to the new question would change what it does for negative codes, and that deserves its own decision. The raw integer also stays readable, so a receiver that wants to report an unexpected code still has the exact number. The summary on the field needs rewording, since it should now point to the named codes and the method instead of handing the unknown case to every receiver.

A test should set `situation` to 0, 1, 2 and 99 and check the four names, then try 3 and -1 and expect `Unknown` for both. It should confirm that `IsBuildOrUpgrade()` is true for 1 and 2 and false for the rest. A default notice has `situation` 0, so it reads as `PassBuild` and false. It is also worth serializing a notice with the project's own serializer and checking that the set of members is unchanged, as that is the one assumption here that rests on code outside this type.

@@ -3,12 +3,27 @@
 
 namespace DLL_Common.Protocol.GameRoom
 {
+    /// <summary>
+    /// Named values for Notice_ReplyFortressBuildAsk_Build.situation.
+    /// The numbers are the codes that are sent, so they must not be changed.
+    /// </summary>
+    public enum FortressBuildAskSituation
+    {
+        Unknown      = -1,              //!< any code that is not listed below
+        PassBuild    = 0,
+        TryBuild     = 1,
+        UpgradeBuild = 2,
+        Reserved     = 99
+    }
+
     //-------------------------------------------------------------------------
     /// @ingroup BBClient
     /// @{
     /// @ingroup BBSCNoticeStruct
     /// @{
     /// @brief [요새 공위치] 건설 응답:건설
+    /// @note The helpers of this class are methods, not properties, so that they
+    ///       do not become members of the sent data.
     /// @file Notice_ReplyFortressBuildAsk_Build.cs
     //-------------------------------------------------------------------------
     public class Notice_ReplyFortressBuildAsk_Build
@@ -20,8 +35,8 @@
         public Int64        nSeq     = 0;
 
         /// <summary>
-        /// The meaning of each situation code is listed in this comment. Receivers should handle
-        /// unknown values.
+        /// The situation code as it is sent. FortressBuildAskSituation names the known codes.
+        /// Use GetSituation() to read it; every other code becomes Unknown there.
         /// </summary>
         public int  situation;                //!< 0 pass build, 1 try build, 2 upgrade build, 99 reserved
         public Int64 who;
@@ -43,6 +58,33 @@
         /// The combo states after this build. Starts as an empty list.
         /// </summary>
         public List<FortressComboInfo> fortressComboInfoList = new List<FortressComboInfo>();
+
+        /// <summary>
+        /// The situation code as a named value. Codes that are not listed give Unknown.
+        /// </summary>
+        public FortressBuildAskSituation GetSituation()
+        {
+            switch (situation)
+            {
+                case (int)FortressBuildAskSituation.PassBuild:
+                case (int)FortressBuildAskSituation.TryBuild:
+                case (int)FortressBuildAskSituation.UpgradeBuild:
+                case (int)FortressBuildAskSituation.Reserved:
+                    return (FortressBuildAskSituation)situation;
+                default:
+                    return FortressBuildAskSituation.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for a build or an upgrade. False for pass, reserved and unknown codes.
+        /// </summary>
+        public bool IsBuildOrUpgrade()
+        {
+            FortressBuildAskSituation current = GetSituation();
+            return current == FortressBuildAskSituation.TryBuild
+                || current == FortressBuildAskSituation.UpgradeBuild;
+        }
     }
 
     //-------------------------------------------------------------------------
